Replacing the item scheme of an experiment grade sheet silently wipes every score already entered on it, and nothing is recorded about it. When a teacher later asks why marks vanished, there is no trace of who replaced the scheme, when, or how much graded work was lost. Replacing a scheme should leave a server-side record of the old and new settings and of what was discarded.

UpdateSettings accepts a new contribution weight, pass score and item list for a Draft or Returned sheet. It then removes the old items, clears every record's ItemScores, resets TotalScore and IsPassed to null, and seeds fresh empty score rows. The comment above that block says plainly that the replacement discards all entered scores. The endpoint answers 204 either way. Today a scheme change on a freshly created, ungraded sheet looks exactly like one that throws away a class's worth of marks, and the controller has no logger to note either. That destructive branch is the one place in this controller where data disappears by design, so it is where a diagnostic is most needed.

I want to inject an ILogger<ExperimentGradesController> through the primary constructor next to db and currentUserDataScope. ASP.NET Core resolves controller constructors from DI, so no registration is needed. The other partial files of this class use db, CurrentUser, ScopedProjects and ScopedSheets, so an extra constructor parameter does not touch them. Probably only a test that news up the controller by hand would need the extra argument. I add the Microsoft.Extensions.Logging import explicitly rather than relying on implicit usings.

The log call has to come before the assignments. Once sheet.ContributionWeight and sheet.PassScore are overwritten and the records reset, the old values and the graded count are gone. So I compute gradedRecordCount from sheet.Records with the same TotalScore.HasValue test that GetManagement uses for its gradedRecordCount. I capture the old item count from sheet.Items, which is loaded by the include. The message carries the sheet id, its status, the acting user from currentUserDataScope.UserId, old and new item counts, old and new weight and pass score, the number of records reset and how many of them were graded. I use structured placeholders rather than interpolation, so the values stay queryable. I considered also counting individual item scores that hold a value. The element type's nullability is not something I want to lean on, though, and the graded-record count already answers whether real marks were lost.

The level follows the impact. If any record had a TotalScore, the call is a Warning, because graded work is being discarded. Otherwise it is Information, because resetting an empty sheet is routine. Nothing in the response, the validation order, the 404/403/409 outcomes or the saved data changes. The log only fires on the path that actually replaces the scheme, after the status check passes.

Take a sheet with 30 records, 12 of them graded, 4 items, weight 20 and pass score 60, replaced by 3 items with weight 25 and pass score 60. Today this returns 204 and leaves no trace. With the change it returns the same 204 and writes one Warning reporting 4 → 3 items, weight 20 → 25, pass 60 → 60, and 30 records reset, 12 graded. The same request on a sheet with no totals yet writes an Information entry with 0 graded. A test should pin that level switch on gradedRecordCount and check that the logged old values are the pre-update ones.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Jiaowu.Api.Controllers;
 
@@ -21,7 +22,8 @@
 [Route("api/experiment-grades")]
 public sealed partial class ExperimentGradesController(
     AppDbContext db,
-    ICurrentUserDataScope currentUserDataScope) : ControllerBase
+    ICurrentUserDataScope currentUserDataScope,
+    ILogger<ExperimentGradesController> logger) : ControllerBase
 {
     /// <summary>
     /// Role lists are comma-joined enum member names, the form Authorize(Roles) splits on, so
@@ -371,6 +373,25 @@
         // Replacing the scheme discards all entered scores. Old items are removed, every record's
         // score rows are cleared and its total and pass flag reset to null, since they were
         // derived from the old items.
+        // The discarded state is logged before it is overwritten, at Warning when graded records
+        // lose their totals and at Information when the sheet had no totals yet.
+        var gradedRecordCount = sheet.Records.Count(x => x.TotalScore.HasValue);
+        logger.Log(
+            gradedRecordCount > 0 ? LogLevel.Warning : LogLevel.Information,
+            "Replacing scheme of experiment grade sheet {SheetId} ({Status}) by user {UserId}: "
+                + "items {OldItemCount} -> {NewItemCount}, contribution weight {OldContributionWeight} -> {NewContributionWeight}, "
+                + "pass score {OldPassScore} -> {NewPassScore}; resetting {RecordCount} records, {GradedRecordCount} of them graded.",
+            sheet.Id,
+            sheet.Status,
+            currentUserDataScope.UserId,
+            sheet.Items.Count,
+            replacementItems.Count,
+            sheet.ContributionWeight,
+            request.ContributionWeight,
+            sheet.PassScore,
+            request.PassScore,
+            sheet.Records.Count,
+            gradedRecordCount);
         sheet.ContributionWeight = request.ContributionWeight;
         sheet.PassScore = request.PassScore;
         db.ExperimentGradeItems.RemoveRange(sheet.Items);
